The force meter shows aiming strength only through the bar's height, so a near-maximum shot is hard to recognise at a glance. Let scene authors opt in to having the bar's colour shift as force rises, with adjustable colours. Existing scenes must look the same by default.

While the player aims, the script divides the arrow's forceScale by shootingForceMaxPercent and uses the ratio only to build a new pixelInset. Nothing around that calculation sets the texture's colour, so height is the sole cue. Judging it means comparing the bar with its full size, which is awkward while the arrow is also moving.

The ratio is already the right input for a colour, so I want to blend between two colours right where it is computed. That keeps height and tint in step within the same frame. A threshold that swaps to a warning colour would also work, but it adds a number to tune and makes the bar jump, whereas a blend follows the force continuously, as the height does. The colours belong in public fields beside the saved height, so they can probably be set in the inspector, assuming the base class is an ordinary Unity behaviour.

The switch has to start off, because a scene may already give its bar a colour, and with the switch off that colour is never written. GUITexture treats 0.5 per channel as neutral, so the low colour defaults to that grey and the high colour keeps only red, with alpha at 0.5 in both. Color.Lerp clamps its factor, so a ratio above 1 stays at the high colour, while the height still follows the unclamped ratio. Turning the switch off during play leaves the last tint in place, which I accept for a setting chosen per scene.

With forceScale 5 and a maximum of 10, the ratio is 0.5: today the bar gets half its height and no colour change. With the option on and the default colours, it also gets (0.5, 0.25, 0.25, 0.5), and at forceScale 10 it reaches (0.5, 0, 0, 0.5). A test should pin down those two values, and also that the colour is untouched when the option is off.

@@ -17,6 +17,19 @@
     /// so this saved value stands for 100% force.
     /// </summary>
     float height;
+    /// <summary>
+    /// When true, the bar's colour moves from lowForceColor to highForceColor as the force rises.
+    /// When false, the bar keeps the colour it has in the scene.
+    /// </summary>
+    public bool tintByForce = false;
+    /// <summary>
+    /// Bar colour at 0% force. GUITexture treats 0.5 in every channel as "texture unchanged".
+    /// </summary>
+    public Color lowForceColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Bar colour at 100% force.
+    /// </summary>
+    public Color highForceColor = new Color(0.5f, 0f, 0f, 0.5f);
     
 	// Use this for initialization
 	public void Awake()
@@ -88,6 +101,11 @@
 					// The cast makes this a float division. With forceScale 5 and a maximum of 10
 					// the ratio is 0.5, so the bar is drawn at half the saved height.
 					float forcePercent = (float)arrowScript.forceScale / gameSettingScript.shootingForceMaxPercent;
+					if (tintByForce)
+					{
+						// Lerp clamps the ratio, so a force above the maximum stays at highForceColor.
+						forceBarObject.GetComponent<GUITexture>().color = Color.Lerp(lowForceColor, highForceColor, forcePercent);
+					}
 					// Keeps the inset's x, y and width and replaces only its height, so the bar
 					// grows from its own origin.
 					forceBarObject.GetComponent<GUITexture>().pixelInset = new Rect(forceBarObject.GetComponent<GUITexture>().pixelInset.xMin,
